Replies that arrive as HTML only are handed to the server as empty responses today. The response text comes from the plain text body alone, so a message with no plain text part, or with a blank one next to the HTML, submits an empty string. Its file is then deleted as if all went well, and the reply is lost without a warning. The gateway should read the reply from the HTML body when the plain text body is missing or blank, and get the text a reader would see. ResponsePhrase cutting should work on that text too. Messages with usable plain text should behave exactly as now.

ProcessMessage loads the message, takes the first sender address, optionally checks the sender, and then builds the response from `message.TextBody ?? ""`. Everything after that works on this one string. The first ResponsePhrase match cuts it, the rest is trimmed, and it goes to SubmitResponse together with the sender and subject. File.Delete runs after the submit. A submit that throws leaves the file in place, but a submit that succeeds always removes it.

MimeKit's TextBody is the text/plain part of the message. For a message that carries only text/html it is null. The null-coalescing then turns that into an empty string. IndexOf finds no phrase in it, Trim leaves it empty, and SubmitResponse receives "" as the response. Nothing throws, so Run does not count a failure, and the file is deleted. Many mail clients, phones and webmail in particular, can send HTML-only replies. An approval written that way reaches the server as a blank response, and the evidence is gone from the drop folder. This is the gap I want to close.

The same happens in a quieter form when a message is multipart/alternative with an empty or whitespace-only text/plain part next to an HTML part that holds the real reply. TextBody is then not null, so the HTML is never looked at, and the trimmed response is again empty.

So the body the response is cut from needs one place that chooses it. I will give ProcessMessage a small static helper that returns the plain text part when it holds anything other than white space. Otherwise it returns the HTML part reduced to text, if there is HTML with content. Failing both, it returns the plain text as it is, or "" when there is none. That last branch keeps today's result for messages that really have no body. The comment above the response line and the class and header comments must say where the text now comes from, since "the text before the ResponsePhrase" now means text that may come from HTML.

Why reduce the HTML to text rather than submit it as it is? The response goes to the server as the reply a user wrote. Markup, style blocks and entity codes would be noise there. The ResponsePhrase cut also expects the phrase as text. In HTML, "-----Original Message-----" sits inside a div and may be split from the reply by markup, and an entity-encoded phrase would never match. Decoding first makes the phrase search behave the same for both kinds of body.

I will not add a dependency for the conversion. The file already uses MimeKit, and newer MimeKit releases ship a converter, but I cannot count on the version in use having it. A handful of regular expressions from System.Text.RegularExpressions and WebUtility.HtmlDecode from System.Net are enough for what this task reads: short replies above a quoted original. That needs two new using lines. The patterns become static readonly fields next to the other fields, built once rather than on every message.

The order of the conversion steps matters. First the elements that are never rendered are dropped together with their content: head, style and script, plus comments. These often carry conditional CSS that would otherwise show up as text. That pattern uses Singleline so `.*?` spans lines, and a backreference so `<style>` is closed by `</style>` and not by the first closing tag of any kind. Next, every run of white space in the markup becomes one space, because a newline in HTML source is not a line break on screen. Only after that are `<br>` and the opening and closing tags of block elements (p, div, tr, li, ul, ol, table, blockquote, h1 to h6) turned into newlines. Then all remaining tags are stripped. Entities are decoded next, so that `&lt;` in the text cannot be mistaken for a tag and stripped, and a non-breaking space is replaced with a plain one. Finally each line is trimmed, runs of three or more newlines shrink to two, and the newlines become CRLF, matching the line endings of a mail body and the existing example comment.

The `\b` after the tag names is deliberate. `p\b` matches `<p>` and `<p class="x">` but not `<pre>` or `<param>`, which fall through to the generic tag strip. The price is that preformatted text and tables lose their layout. For a one-line approval that does not matter, and the helper's comment will say so.

Here is an example with the phrase "-----Original". Take an HTML-only body `<div>Approved.</div><div><br></div><div>-----Original Message-----</div>`. Under the present lines TextBody is null, the response is "", IndexOf gives -1, and "" is submitted before the file is deleted. Under the new lines the markup has no white-space runs worth collapsing. The seven break tags give "\nApproved.\n\n\n\n\n-----Original Message-----\n". Trimming lines and collapsing the blank run gives "\nApproved.\n\n-----Original Message-----\n". In CRLF form the phrase cut leaves "\r\nApproved.\r\n\r\n", and Trim produces "Approved.", the same as the plain text example in the existing comment.

A plain text message such as "Approved.\r\n\r\n-----Original Message-----..." has a non-blank TextBody. The helper returns it unchanged, so the cut and trim give "Approved." exactly as today. Multipart/alternative messages with a real text part never touch the HTML path at all. That is the promise in the task: nothing changes for messages that already work.

Some edge cases. An HTML body such as `<p>Approved&nbsp;&amp; thanks</p>` becomes "Approved & thanks". An HTML part that is only white space counts as missing, so a message whose parts are all blank still submits "", as before. An unclosed `<script>` is not matched by the hidden-element pattern. Its tag is stripped, but its content stays as text. That is harmless, only untidy, and replies do not carry scripts. The lazy quantifier can rescan on pathological input with many unclosed hidden tags, but drop-folder mail is small, and a message that somehow throws is counted and retried by Run like any other failure.

The flow of ProcessMessage does not change. The sender is still taken the same way, and an unknown sender still skips the submit and reaches File.Delete. Deletion still follows submission. The new code sits inside the branch that builds the response, so the failure counting and the move to Failed in Run are untouched. Callers see one difference only: SubmitResponse now gets the reply text for HTML-only messages, and for messages with a blank plain part, where it used to get "". Configure, Run, Dispose and the public members keep their signatures.

The tests probably drop .eml files into the configured folder and call Run. New cases should cover these. An HTML-only message with a quoted original should submit just the reply. A multipart/alternative message whose text part is blank should take the HTML. A message with both parts filled should still submit the plain text. Entities and `&nbsp;` should be decoded. And a message with no body at all should still submit an empty response and delete its file.

@@ -4,11 +4,15 @@
  * folder, and connects the shared APIManager instance that ProcessMessage and Dispose then use.
  * The failures dictionary keeps its counts across calls to Run, so a message that keeps failing is
  * retried on later runs and is moved aside once it reaches MaxFailures.
+ * The response is read from the plain text body, or from the HTML body reduced to text when the
+ * plain text body is missing or blank, so replies from clients that send HTML only still count.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using MimeKit;
 using SelraNia.Common.Config;
 using SelraNia.EmailGateway.Logic.Tools;
@@ -17,7 +21,7 @@
 {
     /// <summary>
     /// The default gateway task: hands the responses mailed into its drop folder, one *.eml file
-    /// each, to the SelraNia server.
+    /// each, to the SelraNia server, whether they were written as plain text or as HTML.
     /// </summary>
     public class GenericTask : IGatewayTask
     {
@@ -33,6 +37,19 @@
         /// again even when GetFiles throws.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// Elements that are never rendered, with their content, and comments. They are dropped
+        /// first when an HTML body is reduced to text.
+        /// </summary>
+        private static readonly Regex htmlHidden = new Regex(@"<(head|style|script)\b[^>]*>.*?</\1\s*>|<!--.*?-->", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex htmlWhitespace = new Regex(@"\s+");
+        /// <summary>
+        /// Line breaks and the tags of block elements, opening or closing, each of which starts a
+        /// new line when rendered.
+        /// </summary>
+        private static readonly Regex htmlLineBreaks = new Regex(@"<br\b[^>]*>|</?(p|div|tr|li|ul|ol|table|blockquote|h[1-6])\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex htmlTags = new Regex(@"<[^>]*>");
+        private static readonly Regex blankLines = new Regex(@"\n{3,}");
 
         public string Name
         {
@@ -130,10 +147,15 @@
             else
             {
                 // The response is the text before the ResponsePhrase, where that is set and found.
-                string response = message.TextBody ?? "";
+                // The text is the plain text body, or the HTML body reduced to text when the plain
+                // text body is missing or blank.
+                string response = GetBodyText(message);
                 // Example: the body "Approved.\r\n\r\n-----Original Message-----..." with the
                 // phrase "-----Original" is cut to "Approved.\r\n\r\n", and Trim then gives
-                // "Approved.".
+                // "Approved.". The HTML-only body
+                // "<div>Approved.</div><div><br></div><div>-----Original Message-----</div>"
+                // reduces to "\r\nApproved.\r\n\r\n-----Original Message-----\r\n" and gives the
+                // same response.
                 int phrase = string.IsNullOrEmpty(options.ResponsePhrase) ? -1 : response.IndexOf(options.ResponsePhrase);
 
                 if (phrase != -1)
@@ -147,6 +169,55 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// Returns the body that the response is cut from: the plain text part when it holds
+        /// anything but white space, else the HTML part reduced to text, else the plain text part
+        /// as it is, or an empty string when the message has neither.
+        /// </summary>
+        private static string GetBodyText(MimeMessage message)
+        {
+            string text = message.TextBody;
+
+            // Some clients send an empty text/plain alternative next to the HTML that holds the
+            // reply, so a blank plain text part does not win over the HTML part.
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+
+            string html = message.HtmlBody;
+
+            if (!string.IsNullOrWhiteSpace(html))
+                return HtmlToText(html);
+
+            return text ?? "";
+        }
+
+        /// <summary>
+        /// Reduces HTML to the text a reader sees, one line per rendered line, with CRLF line
+        /// endings like a mail body. Tables and preformatted text lose their layout, which is
+        /// enough for the short replies this task reads.
+        /// </summary>
+        private static string HtmlToText(string html)
+        {
+            string text = htmlHidden.Replace(html, "");
+
+            // White space in markup, line breaks included, renders as one space, so it is
+            // collapsed before the tags that do break lines are turned into newlines.
+            text = htmlWhitespace.Replace(text, " ");
+            text = htmlLineBreaks.Replace(text, "\n");
+            text = htmlTags.Replace(text, "");
+
+            // Entities are decoded after the tags are gone, so an encoded '<' in the text is not
+            // taken for the start of a tag. A non-breaking space becomes a plain one.
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+            // Each line is trimmed, and the runs of empty lines that nested blocks leave behind
+            // become a single empty line.
+            string[] lines = text.Split('\n').Select(line => line.Trim()).ToArray();
+            text = blankLines.Replace(string.Join("\n", lines), "\n\n");
+
+            return text.Replace("\n", "\r\n");
+        }
+
         public void Dispose()
         {
             // All tasks share the one APIManager.Instance, so this disconnects it for every user
